The private-message conversation list loses track of its pages when a request fails or when the user navigates back in mid-request. A page that fails while scrolling is skipped for good, and a failed first page leaves the list in its loading state. A late reply from before a navigation can alter the fresh list or mark it complete too early. A conversation that moves between pages is listed twice. Failed pages should be retried by later scrolling, after a short pause rather than on every scroll movement. Outdated replies should be ignored, and each conversation should appear only once.

There are two ways into the same server call. The scroll command and OnNavigatedTo each advance Loading.IndexPage, request that page of conversations, parse the reply and compare its length with Pagelimit. They do this separately and treat failure differently, and neither notices that the world may have changed while it waited. The faults I want to fix all come from that: the page counter, the loading flags and the list are changed by code that assumes its own request is the only one that matters.

The first fault is the counter. Both paths run ++Loading.IndexPage before the request, and nothing moves it back. Suppose page 1 has loaded and the user scrolls down. The counter goes to 2, the request fails and the parse returns null. IsLoadingMore is cleared, so scrolling can carry on, but the next scroll moves the counter to 3. Page 2 is never asked for again until the next navigation. With twenty items per page, that is twenty conversations silently absent from the middle of the list.

The second fault is the first page. In OnNavigatedTo, IsLoading is set to false only inside the branch where the parsed list is not null. A failed reply therefore leaves it true, and the present comment says as much. If the task itself faults, t.Result throws inside the continuation and the result is the same. CanUpdateData probably takes IsLoading into account, in which case scrolling cannot rescue the list either, and the user has to leave and come back.

The third fault is timing. OnNavigatedTo installs a new LoadingMoreModel, but a scroll request already in flight reads the Loading property again after its await, so it writes to the new object. Take 27 conversations and a limit of 20. The user scrolls, page 2 is requested, and the user navigates away and back before it returns. If page 2 arrives first, its 7 items go onto the old collection. Because 7 is below 20, it also sets IsLastPage on the new Loading. The new first page then replaces the collection with 20 rows, and the view model already believes it has reached the end. The remaining 7 are probably out of reach for that visit.

The fourth fault is duplicates. A conversation list normally puts recent activity first, so a message that arrives between two page requests probably pushes an older conversation from the end of page 1 to the start of page 2. The scroll path appends whatever it receives. Two pages of 20 that share one conversation currently give 40 rows with one person listed twice.

I could patch each path on its own, but then the stale check, the counter rule and the flag handling would all exist twice, and that duplication is how the two paths drifted apart. I prefer one private method, LoadNextPageAsync, which loads whatever page comes next. The scroll command decides when to call it, and OnNavigatedTo resets the state and calls it. The method needs to know whether its page replaces the list or extends it, so I keep a field, _isFirstPageLoaded, which is cleared on navigation and set once a first page is shown. That is safer than testing for page 1, because it does not depend on the value a fresh LoadingMoreModel starts from.

For staleness, the method takes a local reference to Loading before the request and compares it with the property after the await. Every navigation creates a new object, so the object itself identifies the visit and no separate request number is needed. A reply whose object is no longer current is dropped before it is parsed. In the example with 27 conversations, the late page 2 now changes neither the list nor the new IsLastPage. The first page shows 20 rows, a later scroll asks for page 2 again, and the list ends at 27. The same check covers two quick navigations whose first pages return in the wrong order.

The counter now moves only after the page has been put into the list. The method computes page as IndexPage + 1 and assigns it back on success. In the failing example the counter stays at 1, so the next permitted scroll asks for page 2 again. A failed first page works the same way: _isFirstPageLoaded is still false, so the retry replaces the collection. That matters on a repeated visit, where the rows from the previous visit remain in place until a fresh first page arrives.

Retrying has a cost. Scroll events come in bursts, and a change in layout can raise them too, so clearing the loading flag after a failure could send the same request straight out again, over and over while the connection is down. I therefore hold off scroll-triggered requests for three seconds after a failure, using _retryAfter. The limit is that nothing fires when the pause ends: the retry waits for the next scroll event. With an empty list there may be few of those, but navigating in again still loads at once, because it calls the method directly and also clears the pause. A timer would retry unprompted, which seems more than this list needs.

For duplicates I compare other_uid, which is typed by the model and names the other party of a conversation. ShowPage collects the ids already listed and keeps only the incoming items whose id can be added to that set, which also handles a repeat within a single page. The two pages of 20 with one shared conversation now give 39 rows. The row already shown stays where it is; I do not move or refresh it. The last-page test still uses the length of the raw reply. If it used the filtered length, a full page with one repeat would count as 19 and end paging too soon. The opposite shift, where a conversation leaves the server's list between two requests and another slips past unseen, is not covered here.

The flags are cleared in a finally block on the captured object, so they are released after success, after a null parse and after an exception. I add no catch. An exception from a scroll request still leaves through the awaited call in the command, as it does now, and one from the first page still stays in a task that nobody awaits. What differs is that the flags no longer remain set behind it.

Threading gets simpler as well. The first page is currently handled in a ContinueWith callback without a scheduler, which normally runs on a pool thread, while the scroll path goes through Dispatcher.Invoke to append. Both callers start on the UI thread, since a scroll command and a region navigation belong there, so the await resumes there and the collection can be changed directly. The small price is that the first page is now parsed on the UI thread, as later pages probably already are.

The class is registered for navigation together with its view, so its name, its constructor and its bindable properties have to stay usable as they are, and I add only private members. The comments that describe the counter and the way the list is replaced would become false, so they change along with the code. I should still check in LoadingMoreModel that CanUpdateData is false while IsLoading is true. If it is not, a scroll during the first load would request page 1 twice; the counter would still end at 1, because it is assigned rather than incremented.

Tests should pin down the order of events rather than the happy path alone. A failed page 2 followed by a scroll after the pause must request page 2, and a scroll within the pause must request nothing. A failed first page must leave IsLoading false. A reply that completes after a second navigation must change neither the list nor IsLastPage. A full page with one known other_uid must add 19 rows and leave IsLastPage unset. The request is a static call on FbInterface, so such tests probably need a way to substitute the reply, and until there is one these cases are best walked through by hand with the connection interrupted.

@@ -1,10 +1,11 @@
 /*
  * Shows the private-message conversation list inside a navigation region and loads more
  * conversations as the list scrolls. It also opens a message dialog per user, or brings an
- * existing one to the front. OnNavigatedTo resets Loading, fetches the first page and replaces
- * ChannelMessageLst. The scroll command fetches later pages and appends them. Both paths share
- * Loading.IndexPage, incrementing it before each request, and both mark the last page when fewer
- * than Pagelimit items arrive. KeepAlive keeps this instance in the region.
+ * existing one to the front. OnNavigatedTo resets Loading and the scroll command asks for more;
+ * both go through LoadNextPageAsync. The first page after a navigation replaces ChannelMessageLst
+ * and later pages are appended without repeating a conversation. Loading.IndexPage is the last
+ * page that arrived, so a failed page is requested again. Fewer than Pagelimit items mark the
+ * last page. KeepAlive keeps this instance in the region.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -15,9 +16,11 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace ObroLio.Resources.UserControls.Dialog.Channel.ViewModels
@@ -29,6 +32,11 @@
     {
         private readonly IDialogService _dialog;
         private readonly IEventAggregator _eventAggregator;
+        // Pause after a failed request before scrolling may ask for the same page again.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(3);
+        private DateTime _retryAfter = DateTime.MinValue;
+        // False from each navigation until its first page has arrived.
+        private bool _isFirstPageLoaded = false;
 
         /// <summary>
         /// Read-all, delete and send-off requests are started without being awaited, so local
@@ -93,37 +101,10 @@
                 {
 
                     //下滑到底部或者底部有空余空间，预加载内容
-                    if (Loading.CanUpdateData && UIHelper.IsScrollToBottomOrHasSpace(p))
-                    {
-                        // Marks loading before the awaited request. The flag is cleared afterwards
-                        // whatever the parse result.
-                        Loading.IsLoadingMore = true;//开始加载
-                        // IndexPage advances before the request: if the first page was page 1, the
-                        // next scroll asks for page 2.
-                        int page = ++Loading.IndexPage;
-                        var data = await FbInterface.Channel_message_conversation_listAsync(page);
-                        var lst = IFHandle.Analyze<List<ChannelDialogueModel>>(data, out _, "conversation_list");
-                        if (lst != null)
-                        {
-                            if (lst.Count > 0)
-                            {
-                                // Appends on the UI thread, because the collection is bound to the
-                                // view.
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    ChannelMessageLst.AddRange(lst);
-                                });
-                            }
-                            // For example, with Pagelimit 20, a reply of 7 items sets IsLastPage.
-                            // A full reply of exactly 20 leaves it unset, so one more scroll may
-                            // fetch an empty page.
-                            if (lst.Count < App.GlobalVariable.Pagelimit)
-                            {
-                                Loading.IsLastPage = true;//表明已经到最后一页
-                            }
-                        }
-                        // Runs even when parsing returns null, so scrolling can retry.
-                        Loading.IsLoadingMore = false;//设置加载状态
+                    // Scroll events come in bursts, so a failed page is left alone for a moment.
+                    if (Loading.CanUpdateData && DateTime.UtcNow >= _retryAfter && UIHelper.IsScrollToBottomOrHasSpace(p))
+                    {
+                        await LoadNextPageAsync();
                     }
                 });
         }
@@ -146,7 +127,7 @@
         /// </summary>
         public ObservableCollection<ChannelDialogueModel> ChannelMessageLst
         {
-            // Replaced on each navigation and appended to while scrolling.
+            // Replaced when the first page after a navigation arrives, appended to by later pages.
             get => _channelMessageLst;
             set => SetProperty(ref _channelMessageLst, value);
         }
@@ -166,6 +147,77 @@
         /// 私信列表滚动条命令
         /// </summary>
         public DelegateCommand<object> ChannelMessageScrollChangedCommand { get; set; }
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// 加载下一页私信对话，须在UI线程调用
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            // Each navigation installs a new Loading, so a reply is outdated once this one is no
+            // longer current.
+            var loading = Loading;
+            bool isFirstPage = !_isFirstPageLoaded;
+            bool isPageLoaded = false;
+            loading.IsLoading = isFirstPage;
+            loading.IsLoadingMore = !isFirstPage;//开始加载
+            try
+            {
+                int page = loading.IndexPage + 1;
+                var data = await FbInterface.Channel_message_conversation_listAsync(page);
+                if (!ReferenceEquals(loading, Loading))
+                {
+                    return;
+                }
+                var lst = IFHandle.Analyze<List<ChannelDialogueModel>>(data, out _, "conversation_list");
+                if (lst != null)
+                {
+                    ShowPage(lst, isFirstPage);
+                    // Advances only now, so a failed page is requested again.
+                    loading.IndexPage = page;
+                    // Uses the size of the reply, not the number of rows added: a full page with
+                    // repeats is not the last one.
+                    if (lst.Count < App.GlobalVariable.Pagelimit)
+                    {
+                        loading.IsLastPage = true;//表明已经到最后一页
+                    }
+                    isPageLoaded = true;
+                }
+            }
+            finally
+            {
+                if (!isPageLoaded && ReferenceEquals(loading, Loading))
+                {
+                    _retryAfter = DateTime.UtcNow + RetryInterval;
+                }
+                loading.IsLoading = false;
+                loading.IsLoadingMore = false;//设置加载状态
+            }
+        }
+
+        /// <summary>
+        /// 显示一页私信对话：首页替换列表，其余页追加
+        /// </summary>
+        private void ShowPage(List<ChannelDialogueModel> lst, bool isFirstPage)
+        {
+            if (isFirstPage)
+            {
+                ChannelMessageLst = new ObservableCollection<ChannelDialogueModel>(lst);
+                _isFirstPageLoaded = true;
+                return;
+            }
+            // New messages can push a listed conversation onto the next page, so known ones are
+            // left out.
+            var listedUids = ChannelMessageLst.Select(item => item.other_uid).ToHashSet();
+            var newItems = lst.Where(item => listedUids.Add(item.other_uid)).ToList();
+            if (newItems.Count > 0)
+            {
+                ChannelMessageLst.AddRange(newItems);
+            }
+        }
+
         #endregion
 
         #region Region
@@ -203,25 +255,13 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _isFirstPageLoaded = false;
+            _retryAfter = DateTime.MinValue;
             // A new Loading resets the page counter and last-page state, so each navigation starts
-            // again from the first page.
+            // again from the first page. It also makes replies to earlier requests outdated.
             Loading = new LoadingMoreModel { IsLoading = true };
-            int page = ++Loading.IndexPage;
-            // The continuation replaces the whole collection rather than appending to it.
-            FbInterface.Channel_message_conversation_listAsync(page).ContinueWith(t =>
-            {
-                var lst = IFHandle.Analyze<List<ChannelDialogueModel>>(t.Result, out _, "conversation_list");
-                if (lst != null)
-                {
-                    ChannelMessageLst = new ObservableCollection<ChannelDialogueModel>(lst);
-                    if (lst.Count < App.GlobalVariable.Pagelimit)
-                    {
-                        Loading.IsLastPage = true;//表明已经到最后一页
-                    }
-                    // If parsing returns null, IsLoading stays true.
-                    Loading.IsLoading = false;
-                }
-            });
+            // Not awaited: the list fills in when the page arrives.
+            _ = LoadNextPageAsync();
         }
 
         #endregion
